Messages queued on the presence socket shortly before it is cancelled can be lost. Sends go out one at a time, but cancelling starts the close without regard to any still waiting their turn, so a final status update may never reach the server. Let whoever creates the socket choose how long cancelling may hold back the close so that sends queued earlier can finish. A negative time should be rejected. Sockets that do not ask for this must close exactly as promptly as they do today, and a stuck send must never hold the close past the chosen time.

The header says that sends are queued one at a time behind a gate and that a lifetime token shared by connect, send and receive is cancelled on close, so pending work ends once Cancel runs. Send starts SendQueuedAsync and throws the returned task away. CloseAndDisposeAsync checks that the state is Open or CloseReceived and then goes straight to CloseOutputAsync with a two second timeout. Nothing there asks whether earlier sends are still waiting, and since the task is discarded, nothing in the object could answer the question.

That matters for presence, where the last thing a client says before leaving is often the most useful. Say a caller sends "a" and "b" and then calls Cancel(1000) while the write of "a" is slow. Under the present lines the close begins immediately, with "b" still queued. Whether "b" goes out depends on timing, and it probably ends as a cancellation or a closed-socket error handed to onError. The caller cannot avoid this by waiting, because Send returns void and reports only failures.

I want this to be something the creator of the socket opts into. PresenceSocket builds its default socket with new ClientPresenceWebSocket() and also accepts a factory of its own, so an init-only property, SendDrain, fits: the existing construction compiles unchanged, and a factory that wants the wait sets it in the initializer. The default is zero, and zero returns from the drain step before anything is awaited. Awaiting that already finished task continues synchronously, so the close still starts inside the same call. Making every Cancel wait would be simpler, but it would slow down callers that never asked for it.

The obvious mechanism is to let the close take its turn at _sendGate. I decide against it because SemaphoreSlim does not promise to release waiters in the order they arrived, so the close could overtake the very messages it is meant to follow. Instead, Send keeps the task it starts and folds it into _pendingSends with Task.WhenAll, under a small lock because Send may be called from several threads. SendQueuedAsync is called outside that lock, so an onError that runs synchronously does not run while the lock is held.

When closing, the drain step takes whatever _pendingSends is at that moment and waits for it or for Task.Delay(_sendDrain), whichever comes first. With SendDrain at one second, the example above lets "a" and "b" finish, and the close frame follows as soon as both are done, not after the full second. If "a" is stuck instead, the wait ends after one second and the close goes ahead. The two second timeout is created only after the drain, so the close frame keeps its full allowance and the worst case is about three seconds.

I use Task.WhenAny because it does not throw when the pending task has faulted. That can happen if a caller's onError itself throws, and such a failure should not stop the close frame. If the connection drops during the drain, CloseOutputAsync fails just as it can today, and the code around it probably treats that as it treats any other failed close. Sends made after Cancel do not lengthen the wait, since the task is read once, though they may still get out while it lasts.

Other effects deserve stating. Because the lifetime token is cancelled on close, a receive in progress probably stays alive through the drain too, so a caller that sets the option should expect messages for a little longer after Cancel. A negative value is rejected with ArgumentOutOfRangeException; that includes Timeout.InfiniteTimeSpan, which is minus one millisecond and would otherwise mean an unbounded wait. The header and the comment about two seconds both need to mention the drain to stay true.

A test should run against a local WebSocket server, queue several messages, cancel at once with a generous drain, and check that all of them arrive before the close status. A second should hold a send back, for instance with a peer that stops reading, and check that the close does not wait much beyond the limit. A third should leave the option unset and confirm that cancelling does not wait for queued sends, and a small one should cover the negative value.

@@ -2,7 +2,8 @@
  * Wraps one platform WebSocket for presence traffic. Sends are queued one at a time behind a gate,
  * receives gather fragments into whole messages, and Cancel closes and disposes the socket. A
  * lifetime token shared by connect, send and receive is cancelled on close, so pending work ends
- * once Cancel runs.
+ * once Cancel runs. When SendDrain is set, Cancel first gives the sends queued before it up to that
+ * long to go out.
  */
 using System.Net.Http;
 using System.Text;
@@ -22,6 +23,27 @@
     private readonly ClientWebSocket _socket = new();
     private readonly SemaphoreSlim _sendGate = new(1, 1);
     private readonly CancellationTokenSource _lifetime = new();
+    private readonly TimeSpan _sendDrain = TimeSpan.Zero;
+    private readonly object _pendingLock = new();
+    // Completes once every send started so far has finished or failed.
+    private Task _pendingSends = Task.CompletedTask;
+
+    /// <summary>
+    /// How long Cancel may hold back the close so that sends queued before it can finish. Zero, the
+    /// default, closes at once.
+    /// </summary>
+    public TimeSpan SendDrain
+    {
+        get => _sendDrain;
+        init
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The send drain cannot be negative.");
+            }
+            _sendDrain = value;
+        }
+    }
 
     public async Task ConnectAsync(Uri url, CancellationToken cancellationToken)
     {
@@ -35,7 +57,11 @@
         byte[] bytes = Encoding.UTF8.GetBytes(text);
         // The send is not awaited; failures, including cancellation after Cancel, reach the caller
         // only through onError.
-        _ = SendQueuedAsync(bytes, onError);
+        Task send = SendQueuedAsync(bytes, onError);
+        lock (_pendingLock)
+        {
+            _pendingSends = Task.WhenAll(_pendingSends, send);
+        }
     }
 
 
@@ -108,14 +134,33 @@
     }
 
 
+    // Waits for the sends queued so far, but never longer than SendDrain.
+    private async Task DrainSendsAsync()
+    {
+        if (_sendDrain == TimeSpan.Zero)
+        {
+            return;
+        }
+
+        Task pending;
+        lock (_pendingLock)
+        {
+            pending = _pendingSends;
+        }
+        // WhenAny does not throw for a failed send, so the close frame still follows.
+        await Task.WhenAny(pending, Task.Delay(_sendDrain));
+    }
+
+
     private async Task CloseAndDisposeAsync(int closeCode)
     {
         try
         {
-            // A close frame goes out only while the socket can still send, and the close waits at
-            // most two seconds.
+            // A close frame goes out only while the socket can still send. It waits at most two
+            // seconds, counted from the end of the drain.
             if (_socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
             {
+                await DrainSendsAsync();
                 using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(2));
                 await _socket.CloseOutputAsync((WebSocketCloseStatus)closeCode, null, timeout.Token);
             }
